When a preset move ends, or when the frame group is restored to its defaults, zoom, pan and tilt take their new values one after another. The preset match can be judged in between, against a mix of new and old values, so a slot can briefly read as modified although the camera sits exactly on it. A check landing during the read-back can also leave the group marked as transitioning after the move is over. The match should be judged only once all three values are in place, even when a step fails or another preset move begins meanwhile.

The frame group changes its three values as a set in two situations. After a preset move it reads zoom, pan and tilt back from the camera, and in RestoreDefaultsAsync it restores each child in turn. Both are a chain of awaited calls, so there is always a moment when zoom is already new while pan and tilt are still old. Nothing in those lines tells the rest of the class that the set is incomplete.

That matters because RefreshPresetMatchAsync is also called without awaiting from property handlers, as its own comment says. Each value that changes during the chain therefore probably starts a refresh of its own. That refresh asks the camera whether it is moving, and if it is not, it presumably judges the dirty state at once. The judgement is right for the values it sees, but those values belong to no real position of the camera.

Take a read-back where the view models hold zoom 100, pan 0 and tilt 0, and the chosen slot stores 200, 10 and -5. Under the present lines the zoom read-back sets 200, a refresh starts, and it can judge 200, 0, 0 against the slot and call it modified. Only when pan and tilt have arrived does the closing RefreshDirtyState see 200, 10, -5 and take that back. With the new lines the intermediate refresh returns immediately, and the first judgement made is the one on 200, 10, -5.

Restoring defaults has the same shape. Suppose the current values are 250, 20 and 0, the defaults are 100, 0 and 0, and the slot holds those defaults. Today the zoom step can lead to a judgement on 100, 20, 0, which is wrong for the outcome. The method itself ends with UpdateEnabledStates and asks for no judgement, so the last word belongs to whichever unawaited refresh finishes last. I want that last word to come deliberately, after the third value.

There is a second consequence in the read-back that is worse than a flicker. The poll clears IsTransitioning and then starts reading. If it got there through the timeout, the camera may still be moving, and a refresh that lands during the read-back can set the flag to true again. The poll task is still running at that point, so probably no new poll is started, and the present ending only calls RefreshDirtyState. Nothing in that ending clears the flag, so the group can stay marked as moving until some later change happens to trigger another check.

My approach is a small counter, _groupUpdateDepth, raised around each of the two chains. While it is above zero, RefreshPresetMatchAsync returns without asking the camera, and whichever chain ends last is responsible for the judgement. I prefer a counter to a boolean because the two chains can overlap: a user may restore defaults while a read-back is in flight. A boolean would be reset by the first to finish, and the other would then be judged half done.

Checking the counter only at the entry is not enough. A refresh may have started just before the chain, with its question to the camera still open. When the answer arrives, the chain may be halfway through, and the old refresh would judge the mixed values or set the flag again. So the check after the round trip, which today looks only at _isDisposed, has to look at the counter as well. Dropping that answer loses nothing, because the end of the chain makes a fresh judgement.

I considered detaching the property handlers during the chains instead. That would silence the refreshes, but it would also silence whatever else those handlers do, and reattaching them correctly across overlapping chains and disposal is fragile. Having every handler test the counter would work too, but it spreads one rule over several places and misses the answer that is already on its way. Putting the rule in RefreshPresetMatchAsync covers every caller at once.

The two endings cannot be identical. For the read-back I keep the direct call to RefreshDirtyState. Going through RefreshPresetMatchAsync there would ask the camera again from inside a poll that still counts as running, and a camera that outlasts the timeout would recreate the stuck flag. For the restore, RefreshPresetMatchAsync is the right ending, since the camera may be moving and values should not be judged then. I do not await it, so a failing question to the camera does not turn into a failed restore.

A superseded poll needs separate thought. Each new poll cancels the previous one, but the old one may be sitting in a read that takes no token. If the newer poll finishes its own read-back first, it sees the counter at one and leaves the judgement to the older chain. If the cancelled chain then left silently, as the present lines do, nobody would judge at all. So on cancellation it calls the ordinary refresh, which either finds the newer chain still busy and returns, or asks the camera afresh. After disposal that same call does nothing, because the method checks _isDisposed.

Failures have to be covered too. If the pan read throws after zoom has changed, the refresh that zoom asked for has been skipped, and without care the dirty state would stay at what it was before zoom changed. The counter is therefore lowered and the judgement made in a finally block in both chains. The exception itself still travels to whoever awaits the task. In the restore, UpdateEnabledStates stays at the end of the successful path, so a failing step skips it just as it does now.

A change the user makes by hand during a chain is skipped in the same way, but it is not lost, because the closing judgement reads whatever the children hold by then. One small difference remains: restoring defaults now always asks for one refresh at the end, even when no value differs from its default. That is one extra question to the camera at most, and where several values change it replaces several questions with one. I take it that these methods run on the UI thread, as the plain fields around them suggest, so I use an ordinary int without interlocking.

One assumption still has to be checked, namely that the child view models raise their changes before their refresh or restore tasks complete. If one of them posts its notification to the dispatcher and it arrives later, the counter is already back at zero and an ordinary refresh runs. By then all three values should be set, so that is only a redundant check and not a wrong result.

Tests should pin down the order with a fake camera whose reads are completed by hand. With zoom delivered and pan held back, the slot must not be judged; after tilt arrives it must be judged once, on the final values. A second test keeps the camera reporting movement beyond a short TransitionPollTimeout and asserts that IsTransitioning is false when the poll's task ends. Further cases are a restore whose pan step throws and still leads to a judgement, a question opened before the read-back and answered in its middle, and a second poll that overtakes the first one's pending read.

@@ -38,6 +38,12 @@
         private Task? _transitionPollTask;
         private bool _isDisposed;
 
+        /// <summary>
+        /// Number of updates in progress that replace zoom, pan and tilt as a set. While it is above
+        /// zero the values are a mix of old and new, so the preset match is not judged.
+        /// </summary>
+        private int _groupUpdateDepth;
+
         private readonly ExpandableSectionState _expansionState;
 
         #endregion
@@ -242,6 +248,13 @@
 
         internal async Task RefreshPresetMatchAsync()
         {
+            // While zoom, pan and tilt are being replaced as a set, the values in between match no
+            // real camera position. The update that ends last judges the match.
+            if (_groupUpdateDepth > 0)
+            {
+                return;
+            }
+
             // This is also called without awaiting from property handlers, so it has to stop
             // quietly when the group is torn down or has no presets.
             if (_isDisposed || FramePresetsVm is null)
@@ -259,8 +272,9 @@
             // mid-move would report a false difference.
             bool transitioning = await Model.Camera_IsFramePresetTransitioningAsync();
 
-            // Re-check after the round trip: Dispose() can land while we were awaiting.
-            if (_isDisposed)
+            // Re-check after the round trip: Dispose() can land while we were awaiting, and so can
+            // the start of a group update, which has the match judged when it ends.
+            if (_isDisposed || _groupUpdateDepth > 0)
             {
                 return;
             }
@@ -285,8 +299,8 @@
         /// <summary>
         /// Poll <c>Camera_IsFramePresetTransitioningAsync</c> on a timer until it returns
         /// false (or timeout / cancellation / disposal), then read back Zoom, Pan, and Tilt,
-        /// clear IsTransitioning, and recalculate the dirty state. Each call cancels the
-        /// previous poll.
+        /// clear IsTransitioning, and recalculate the dirty state. The dirty state is left alone
+        /// until all three values have been read back. Each call cancels the previous poll.
         /// </summary>
         internal Task WaitForPresetTransitionThenRefreshAsync()
         {
@@ -350,6 +364,38 @@
                 FramePresetsVm.IsTransitioning = false;
             }
 
+            // The values arrive one at a time, and each change asks for a refresh. Those requests
+            // are held off until the whole read-back is done.
+            _groupUpdateDepth++;
+            try
+            {
+                await ReadBackFrameValuesAsync(token);
+            }
+            finally
+            {
+                _groupUpdateDepth--;
+
+                if (token.IsCancellationRequested)
+                {
+                    // A newer poll has taken over, or the group is disposed. The ordinary refresh
+                    // sorts out both cases.
+                    _ = RefreshPresetMatchAsync();
+                }
+                else if (!_isDisposed && _groupUpdateDepth == 0)
+                {
+                    // Judged directly, without asking the camera again: this poll still counts as
+                    // running, so a move that outlasts the timeout would set IsTransitioning with
+                    // nothing left to clear it.
+                    FramePresetsVm?.RefreshDirtyState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read zoom, pan and tilt back from the camera, stopping early on cancellation or disposal.
+        /// </summary>
+        private async Task ReadBackFrameValuesAsync(CancellationToken token)
+        {
             // Cancellation or disposal is checked again before each awaited read-back, because
             // either can happen between them.
             if (ZoomSettingVm is not null && !_isDisposed && !token.IsCancellationRequested)
@@ -366,13 +412,6 @@
             {
                 await TiltSettingVm.RefreshFromDeviceForOwnerAsync();
             }
-
-            if (!_isDisposed && !token.IsCancellationRequested)
-            {
-                // Dirty is computed last, once zoom, pan and tilt hold the values the camera has
-                // settled on.
-                FramePresetsVm?.RefreshDirtyState();
-            }
         }
         #endregion
 
@@ -383,24 +422,36 @@
         /// </summary>
         internal override async Task RestoreDefaultsAsync()
         {
-            if (ZoomSettingVm != null)
-            {
-                await ZoomSettingVm.RestoreDefaultsAsync();
-            }
-
-            if (PanSettingVm != null)
-            {
-                await PanSettingVm.RestoreDefaultsAsync();
-            }
-
-            if (TiltSettingVm != null)
-            {
-                await TiltSettingVm.RestoreDefaultsAsync();
-            }
-
-            // Restoring zoom can change whether it is at its minimum, so pan and tilt enablement
-            // is computed again.
-            UpdateEnabledStates();
+            _groupUpdateDepth++;
+            try
+            {
+                if (ZoomSettingVm != null)
+                {
+                    await ZoomSettingVm.RestoreDefaultsAsync();
+                }
+
+                if (PanSettingVm != null)
+                {
+                    await PanSettingVm.RestoreDefaultsAsync();
+                }
+
+                if (TiltSettingVm != null)
+                {
+                    await TiltSettingVm.RestoreDefaultsAsync();
+                }
+
+                // Restoring zoom can change whether it is at its minimum, so pan and tilt
+                // enablement is computed again.
+                UpdateEnabledStates();
+            }
+            finally
+            {
+                _groupUpdateDepth--;
+
+                // Also after a failed step, since the children before it have already changed. Not
+                // awaited, so a failing camera query does not fail the restore.
+                _ = RefreshPresetMatchAsync();
+            }
         }
         #endregion
 
